Looking up a group's actuator count by id gives 0 both when the group has no devices and when the config has no such group. Code that builds the download therefore can't tell a stale group reference from a group that is simply empty. Converters should be able to ask whether a group id is present in the config, while the counts they get today stay as they are.

GetGroupActuatorCountFromRefId walks solrodorConfig.Group, compares each Attributes.Id.Value with refId and returns Device.Count for the first match. If the loop runs out, or the group list is null, it returns 0. An empty group also has a Device.Count of 0, so three different situations collapse into one number. The method's own comment admits this. For scenes the question is already answerable: the sequence converter checks that GetSceneFromRefId does not return null to decide whether a scene is used. Groups have no equivalent.

The obvious shortcut is to return -1 for a missing group, but that changes what existing callers receive. Anyone who adds the count to a total or compares it with 0 would silently go wrong, so the count has to keep its present meaning. Handing out the group entry itself, as the scene lookup does, would work too, but the need here is a yes or no, and a bool says that without exposing part of the config. I therefore add IsGroupInConfig as a separate public static method next to the count.

Both methods must agree on what a match is, and a second copy of the loop could drift over time. I move the search into a private helper, GetGroupIndexFromRefId, which returns the position of the first matching group or -1. The count method turns a negative index into 0 and otherwise reads Device.Count at that index, while the new check only asks whether the index is at least 0. With duplicate ids the first group still decides the count, because the loop order and the comparison do not change.

Take a config with group "g1" holding no devices and "g2" holding 4. Today "g1" gives 0, "g2" gives 4 and an unknown "g9" gives 0, so "g1" and "g9" look alike. Afterwards the three counts are the same, but IsGroupInConfig gives true for "g1" and "g2" and false for "g9". With a null group list the count remains 0 and the check is false. A null solrodorConfig still fails on reading Group, exactly as it does now; I see no reason to hide that mistake in a helper that answers a question about the config's contents.

Two comments need attention. The remark that 0 can't tell the cases apart should now point to the new check, and the file header's list of "nothing found" results should include false. A test should pin down the empty group against the missing one, since that is the whole point, along with the null group list and a match that is not the first entry, so that an index of 0 and a later index are both covered. It should also assert the counts in those same cases to show that they have not moved.

@@ -5,7 +5,7 @@
  * static lookups search an SolrodorConfig's scene and group lists by id, and the id helpers walk groups
  * or sensors to find the first DaliDevice and return its SolrodorId. The instance helpers read
  * FunctionToConvert, so it must be assigned before any of them is called. A lookup that finds
- * nothing returns null, zero or an empty string instead of throwing.
+ * nothing returns null, zero, false or an empty string instead of throwing.
  */
 using System.Linq;
 using DaliControl.Core.Devices;
@@ -77,22 +77,45 @@
 
         /// <summary>
         /// Returns the device count of the first group whose Id equals refId. Returns 0 when
-        /// nothing matches or there is no group list, so a result of 0 can't tell a missing group
+        /// nothing matches or there is no group list. Use IsGroupInConfig to tell a missing group
         /// from an empty one.
         /// </summary>
         public static int GetGroupActuatorCountFromRefId(SolrodorConfig solrodorConfig, string refId)
         {
+            int groupIndex = GetGroupIndexFromRefId(solrodorConfig, refId);
+            if (groupIndex < 0)
+            {
+                return 0;
+            }
+            return solrodorConfig.Group[groupIndex].Device.Count;
+        }
+
+        /// <summary>
+        /// Returns true when the config has a group whose Id equals refId, even if that group holds
+        /// no devices. Returns false when nothing matches or there is no group list.
+        /// </summary>
+        public static bool IsGroupInConfig(SolrodorConfig solrodorConfig, string refId)
+        {
+            return GetGroupIndexFromRefId(solrodorConfig, refId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first group whose Id equals refId, or -1 when nothing
+        /// matches or there is no group list.
+        /// </summary>
+        private static int GetGroupIndexFromRefId(SolrodorConfig solrodorConfig, string refId)
+        {
             if (solrodorConfig.Group != null)
             {
                 for (int ix = 0; ix < solrodorConfig.Group.Count; ix++)
                 {
                     if (solrodorConfig.Group[ix].Attributes.Id.Value == refId)
                     {
-                        return solrodorConfig.Group[ix].Device.Count;
-                    }
-                }
-            }
-            return 0;
+                        return ix;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
